The visual acquisition view only ever returns a fetched page after it has been rewritten for visual selection. Someone writing acquisition rules also needs the markup as it was fetched, because the rewritten page renders in the browser and may differ from the text being matched. Please let a request ask for the source: when it posts ViewSource with the value 1, the list page or content page should come back as readable, escaped source text with its line breaks kept. An empty fetch should still lead to the reload link, and requests without that field must behave as they do today.

Both fetches in this page have the same shape. The content branch passes AcquisitionContentUrl to WebContent.Read and hands the result straight to Acquisition_Content.ReadRegexUrlContent; the list branch does the same with list.Url. The text that WebContent.Read returns is never kept on its own, so whatever reaches the browser has already been through the second step. That is right for picking elements visually, but it leaves no way to look at the markup that came back from the fetch.

The need is for a second presentation of the same page, not a second kind of page. The action value already chooses between list and content, so adding a further action such as a source one would force a choice about which address it applies to, or require two new actions. A separate posted field, ViewSource, is independent of that choice and works with either. I read it next to action, and only the value 1 turns it on. Writing the comparison with the literal first means a missing field simply compares as false, whatever Fetch.getpost returns for it.

Since both branches need the same decision, I put it in one private method, ReadPage, which takes the address, the link value, the option and the encoding name. Without the option it makes exactly the nested call that stands in the branches now, with the same arguments. With the option it calls only WebContent.Read. The encoding name stays a ref parameter all the way through, so WebContent.Read can still change the caller's urlcode as the comment in the content branch describes, and that comment remains true.

Take a fetched fragment such as <li><a href="a.html">News</a></li>. Today it goes through ReadRegexUrlContent and is presumably shown as a list item with a link, so the tags themselves are not readable on the page. With ViewSource set to 1 the response body holds &lt;li&gt;&lt;a href=&quot;a.html&quot;&gt;News&lt;/a&gt;&lt;/li&gt; inside a pre element, and the browser displays the tags literally. The same request without ViewSource, or with ViewSource set to 0, takes the present path through ReadRegexUrlContent.

The empty case needs care. The page treats an empty result as a failed fetch or a blank content address and offers a reload link. If the source path always wrapped its text, an empty fetch would become a non-empty pre element and that link would never appear. So ReadPage returns an empty fetch untouched, before any wrapping. A blank AcquisitionContentUrl never reaches the method at all, and strhtml keeps its initial empty value as it does now.

There are two smaller display details. An HTML parser drops one newline that directly follows an opening pre tag, so a page whose source begins with a blank line would lose it; writing a newline of my own after the tag means that one is dropped instead. Fetched pages also often carry very long lines, and a plain pre element would push them far off to the right. The white-space style pre-wrap keeps the line breaks and lets long lines wrap at spaces.

The description at the top of the file says every fetched text goes through ReadRegexUrlContent, which stops being true once the option exists, so it has to mention ViewSource. Nothing sends the field by itself: the screen that posts to this view probably wants a control for it later, but the option is usable by any request that includes it. The encoding name and the address must still be posted, since the existing condition on DoMainCode and Url comes before either branch.

A test should pin down four things: a list request and a content request with ViewSource at 1 each return the escaped markup of their own address; the same requests without the field return what ReadRegexUrlContent produces; an empty fetch with the option on still ends in the reload link; and a source starting with a line break keeps it when displayed.

@@ -3,7 +3,9 @@
  * only when fun.IsSelfRefer and Users.CheckLogin both pass. The posted DoMainCode names the
  * character encoding and Url names the list page; with action "content" the posted
  * AcquisitionContentUrl is fetched instead. The fetched text goes through WebContent.Read and then
- * Acquisition_Content.ReadRegexUrlContent, and an empty result becomes a reload link.
+ * Acquisition_Content.ReadRegexUrlContent. With ViewSource posted as "1" the second step is left
+ * out and the text WebContent.Read returned is shown as escaped source, for the list page and the
+ * content page alike. In both views an empty result becomes a reload link.
  */
 using System;
 using VelbeVio.Window;
@@ -30,6 +32,9 @@
                 list.LinkUrl =Fetch.getpost("LinkUrl");
                 
                 string action = Fetch.getpost("action");
+                // Independent of action: it changes how the page is shown, not which page is
+                // fetched. Any value other than "1" keeps the visual view.
+                bool isSource = "1".Equals(Fetch.getpost("ViewSource"));
                 if (!string.IsNullOrEmpty(list.DoMainCode)&&!string.IsNullOrEmpty(list.Url))
                 {
                     string urlcode = list.DoMainCode;
@@ -46,13 +51,13 @@
                             // urlcode is passed by ref, so WebContent.Read may change it; the
                             // header encoding was already set from the posted value before the
                             // fetch.
-                            strhtml = Acquisition_Content.ReadRegexUrlContent(WebContent.Read(acquisitionUrl, list.LinkUrl, ref urlcode), acquisitionUrl);
+                            strhtml = ReadPage(acquisitionUrl, list.LinkUrl, isSource, ref urlcode);
                         }
                     }
 
                     else
                     {
-                        strhtml = Acquisition_Content.ReadRegexUrlContent(WebContent.Read(list.Url, list.LinkUrl, ref urlcode), list.Url);
+                        strhtml = ReadPage(list.Url, list.LinkUrl, isSource, ref urlcode);
                     }
                     // Empty output covers a failed fetch and also a content request whose
                     // AcquisitionContentUrl was blank, since strhtml then keeps its initial empty
@@ -76,5 +81,31 @@
         }
 
         #endregion
+
+        #region [ Read Page]
+
+        /// <summary>
+        /// Fetches one remote page, prepared for the visual view or, when isSource is true, as
+        /// escaped source text.
+        /// </summary>
+        private string ReadPage(string pageUrl, string linkUrl, bool isSource, ref string urlcode)
+        {
+            if (!isSource)
+            {
+                return Acquisition_Content.ReadRegexUrlContent(WebContent.Read(pageUrl, linkUrl, ref urlcode), pageUrl);
+            }
+
+            string source = WebContent.Read(pageUrl, linkUrl, ref urlcode);
+            // An empty fetch stays empty, so that Page_Load still offers the reload link.
+            if (string.IsNullOrEmpty(source))
+            {
+                return source;
+            }
+            // A browser drops one newline right after <pre>; the one written here is dropped
+            // instead of a leading newline in the source.
+            return "<pre style=\"white-space:pre-wrap\">\n" + Server.HtmlEncode(source) + "</pre>";
+        }
+
+        #endregion
     }
 }
